Lookups by zip, area code and FIPS only work when the caller supplies bare digits. A ZIP+4 value such as 10001-1234, an area code written (212), or a FIPS code split as 36-061 reaches the data layer exactly as typed and probably finds nothing, though the place meant is clear. These lookups should understand the usual written forms: ZIP+4 with a hyphen, a space or no separator, a parenthesised area code, a FIPS code split by a hyphen or space, and surrounding blanks. Bare codes, null, empty and any other text must behave as they do today.

The five lookups that take a code as a string do no work on it at all. ByZip_ZipCode hands Zip_Match straight to the DAO method of the same name, and its comment says outright that any formatting has to be done by the caller or the DAO. ByAreaCode_AreaCode, ByAreaCode_ZipCode, ByFips_County and ByFips_ZipCode follow the same pattern with their own arguments.

That is a poor fit for the values these methods receive. Zip codes, area codes and FIPS codes are things people copy from envelopes, letterheads and county tables, where they come with punctuation. A zip often carries a four-digit add-on, an area code often sits in parentheses, and a FIPS code is often written with its two-digit state part apart from its three-digit county part. In each case the wanted digits are unambiguous, yet the string that goes down is not the string in the column.

Take ByZip_ZipCode with "10001-1234". Under the present lines the DAO receives "10001-1234", all ten characters of it. If the Zip column holds five-digit values, as it probably does, an equality match on that finds no row, and the caller gets an empty data set that looks just like the answer for a zip that does not exist. With the new lines the DAO receives "10001", which is the code the caller means.

The area code case works the same way. ByAreaCode_ZipCode given "(212)" passes on five characters today, parentheses included, and passes "212" afterwards. ByFips_County given "36-061" passes on six characters today and "36061" afterwards. A caller that already sends "212" or "36061" sends the same characters down in both situations, so the ordinary path keeps its input.

I want this in the business rules layer and not in each caller. Knowing that the last four digits of a ZIP+4 play no part in a zip lookup is a rule about zip codes, not about one screen, and the base class is the single point these five lookups go through. View_ZipCodesBR derives from this class, so it picks up the behaviour without any change of its own, unless it overrides one of these methods, which still has to be checked.

The tempting shortcut is to strip everything that is not a digit. I reject it because it invents codes out of text that is not one. "212-555" would turn into "212555", and a stray letter in a zip would vanish silently. If the DAO accepts a pattern or a partial code, stripping would also damage that. Recognising a whole written form and touching nothing else is stricter, and it keeps every unrecognised value exactly as it is now.

So each kind of code gets one anchored regular expression describing the complete text, and a small private helper that applies it through Regex.Replace. Replace returns its input unaltered when the pattern does not match, which gives the fall-through I want without a separate branch. The patterns spell out [0-9] instead of using \d, because \d in .NET also accepts digits from other scripts, and those have no business being taken for a zip.

Null needs explicit care. Regex.Replace throws ArgumentNullException on a null input, whereas the present methods let null travel to the DAO, and the comment in ByAreaCode_AreaCode says so. Each helper therefore returns null straight away, and whatever the DAO does with null remains its decision. An empty string matches none of the three patterns, because each demands a run of digits, so it too goes through untouched.

For the zip I accept a hyphen, a single space or no separator before the add-on, so "10001-1234", "10001 1234" and "100011234" all reduce to "10001". The add-on must be exactly four digits. "10001-12" is not a finished ZIP+4, and I would rather pass it on as it is than guess. A four-digit zip is not padded either: a lost leading zero and a half-typed code look identical, and nothing here tells them apart.

The area code pattern requires both parentheses or neither, so "(212" stays as it is. It has two capture groups, one for each alternative, and the replacement joins them; in .NET a group that takes no part in the match contributes an empty string, so the result is always the three digits. Full telephone numbers are deliberately left alone, since these methods are asked for an area code and not for a number to take apart.

Surrounding blanks are dropped for all three kinds, but only when the remainder is a recognised code. That keeps the rule simple to state: either the text is a code in a known form and its bare digits go down, or it is something else and goes down character for character. Trimming unrecognised text as well would be a second, unrelated change of behaviour.

The one assumption I cannot settle from these methods is how the columns store their values. Bare digits are by far the likeliest, and the lookups would hardly be usable with plain input otherwise, but the FIPS column in particular should be checked, because a hyphenated stored value would stop matching once "36-061" is reduced. If the DAO already tidies its arguments, which is also worth a look, receiving bare digits should do it no harm.

The comments have to move with the code. Those in ByAreaCode_AreaCode, ByFips_County and ByZip_ZipCode state that the string is passed on unchanged, which becomes false for the recognised forms, so they need rewording. The two zip-code queries by area code and by FIPS have comments that remain true but should mention the reduction. The class remarks are the right place to list the accepted forms, since they hold for several methods at once. Signatures and the rethrowing catch blocks need nothing, and the helpers run inside the existing try.

Tests should pin down the string that reaches the lookup, most easily by comparing the rows for a written form with the rows for the bare code: "10001-1234", "10001 1234", "100011234" and " 10001 " against "10001", "(212)" against "212" in both area code methods, and "36-061" and "36 061" against "36061" in both FIPS methods. The other half matters just as much: null, an empty string, "10001-12", "(212" and "212-555" should give precisely the outcome they give today, exceptions included.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using VelveDex.LA.Common.DataSets;
 using VelveDex.LA.DataAccessLayer;
 using VelveDex.LA.Common;
@@ -9,8 +10,67 @@
 	/// <summary>
 	/// Summary description for View_ZipCodesBR_Base.
 	/// </summary>
+	/// <remarks>
+	/// 	Lookups by zip, area code or FIPS take the code in its usual written forms:
+	/// 	Zip       : 10001, 10001-1234, 10001 1234, 100011234
+	/// 	Area code : 212, (212)
+	/// 	FIPS      : 36061, 36-061, 36 061
+	/// 	Blanks around such a code are ignored. Any other text is passed on as it stands.
+	/// </remarks>
 	public class View_ZipCodesBR_Base : MarshalByRefObject,IDisposable
 	{
+		// Each pattern describes the whole text, so a value that only contains a code
+		// somewhere inside it does not match.
+		private static readonly Regex ZipShape = 
+			new Regex(@"^\s*([0-9]{5})(?:[- ]?[0-9]{4})?\s*$");
+		private static readonly Regex AreaCodeShape = 
+			new Regex(@"^\s*(?:\(([0-9]{3})\)|([0-9]{3}))\s*$");
+		private static readonly Regex FipsShape = 
+			new Regex(@"^\s*([0-9]{2})[- ]?([0-9]{3})\s*$");
+
+		/// <summary>
+		/// Reduce a written zip to its five digits, dropping a ZIP+4 add-on
+		/// </summary>
+		/// <param name="Zip_Match">Zip as the caller wrote it</param>
+		/// <returns>Five digits, or the text unchanged if it is not a zip</returns>
+		private static String PlainZip(String Zip_Match)
+		{
+			// Regex.Replace throws on null; null has to reach the DAO as it is.
+			if (Zip_Match == null)
+			{
+				return null;
+			}
+			return ZipShape.Replace(Zip_Match, "$1");
+		}
+
+		/// <summary>
+		/// Reduce a written area code to its three digits
+		/// </summary>
+		/// <param name="AreaCode_Match">Area code as the caller wrote it</param>
+		/// <returns>Three digits, or the text unchanged if it is not an area code</returns>
+		private static String PlainAreaCode(String AreaCode_Match)
+		{
+			if (AreaCode_Match == null)
+			{
+				return null;
+			}
+			// Only one of the two groups takes part in a match; the other one is empty.
+			return AreaCodeShape.Replace(AreaCode_Match, "$1$2");
+		}
+
+		/// <summary>
+		/// Reduce a written FIPS code to its state and county digits
+		/// </summary>
+		/// <param name="FIPS_Match">FIPS code as the caller wrote it</param>
+		/// <returns>Five digits, or the text unchanged if it is not a FIPS code</returns>
+		private static String PlainFips(String FIPS_Match)
+		{
+			if (FIPS_Match == null)
+			{
+				return null;
+			}
+			return FipsShape.Replace(FIPS_Match, "$1$2");
+		}
 			
 		///************************************************************
 		/// <summary>
@@ -167,12 +227,12 @@
 
 		public virtual View_ZipCodesDataSet ByAreaCode_AreaCode(String AreaCode_Match)
 		{
-			// The string is passed to the DAO without trimming or a null check, so null or empty
-			// values reach the data layer as they are.
-			try
-			{			
-				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
-				return view_ZipCodesDAO.ByAreaCode_AreaCode(AreaCode_Match);
+			// A written area code such as (212) is reduced to its digits. Null, empty and
+			// unrecognised values reach the data layer as they are.
+			try
+			{			
+				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
+				return view_ZipCodesDAO.ByAreaCode_AreaCode(PlainAreaCode(AreaCode_Match));
 			}
 			catch (Exception ex)
 			{
@@ -217,12 +277,12 @@
 
 		public virtual View_ZipCodesDataSet ByFips_County(String FIPS_Match)
 		{
-			// The FIPS string is passed to the DAO unchanged, with no trimming and no check for
-			// null or empty.
-			try
-			{			
-				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
-				return view_ZipCodesDAO.ByFips_County(FIPS_Match);
+			// A FIPS code split as 36-061 is joined to its five digits. Null, empty and
+			// unrecognised values reach the data layer as they are.
+			try
+			{			
+				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
+				return view_ZipCodesDAO.ByFips_County(PlainFips(FIPS_Match));
 			}
 			catch (Exception ex)
 			{
@@ -268,11 +328,12 @@
 		public virtual View_ZipCodesDataSet ByAreaCode_ZipCode(String AreaCode_Match)
 		{
 			// This is the zip-code query by area code, which differs from ByAreaCode_AreaCode even
-			// though the argument is the same.
-			try
-			{			
-				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
-				return view_ZipCodesDAO.ByAreaCode_ZipCode(AreaCode_Match);
+			// though the argument is the same. Both accept the same written forms of an area
+			// code.
+			try
+			{			
+				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
+				return view_ZipCodesDAO.ByAreaCode_ZipCode(PlainAreaCode(AreaCode_Match));
 			}
 			catch (Exception ex)
 			{
@@ -293,11 +354,11 @@
 		public virtual View_ZipCodesDataSet ByFips_ZipCode(String FIPS_Match)
 		{
 			// This is the zip-code query by FIPS, which differs from ByFips_County even though the
-			// argument is the same.
-			try
-			{			
-				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
-				return view_ZipCodesDAO.ByFips_ZipCode(FIPS_Match);
+			// argument is the same. Both accept the same written forms of a FIPS code.
+			try
+			{			
+				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
+				return view_ZipCodesDAO.ByFips_ZipCode(PlainFips(FIPS_Match));
 			}
 			catch (Exception ex)
 			{
@@ -317,12 +378,12 @@
 
 		public virtual View_ZipCodesDataSet ByZip_ZipCode(String Zip_Match)
 		{
-			// The zip string is passed through unchanged. Any formatting or padding has to be done
-			// by the caller or the DAO.
-			try
-			{			
-				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
-				return view_ZipCodesDAO.ByZip_ZipCode(Zip_Match);
+			// A ZIP+4 value is reduced to its five-digit zip. Short zips are not padded; that has
+			// to be done by the caller or the DAO.
+			try
+			{			
+				DataAccessLayer.View_ZipCodesDAO view_ZipCodesDAO = new View_ZipCodesDAO();
+				return view_ZipCodesDAO.ByZip_ZipCode(PlainZip(Zip_Match));
 			}
 			catch (Exception ex)
 			{
